When a caller's field dictionary contains System.Title with a null, empty or whitespace value, the create request sends that blank title and ignores the name the caller also supplied. If the dictionary holds the title key in two different casings, the request sends two competing title operations.

A new work item should get exactly one title: the usable one from the fields if there is one (the later one if there are two), otherwise the name. If neither is usable, a blank title still goes out. Requests that already carry one good title must stay as they are, including key casing and operation order.

The weakness is in how GetRequestContent decides whether the fallback title is needed. The loop copies every dictionary entry into the patch document, and when a key equals System.Title, ignoring case, it sets titleWasUpdated. After the loop, Name is used only if that flag is still false. So the decision rests on the key being present and never on the value behind it.

That matters because a title key with nothing useful in it is an ordinary thing to receive. The work item service in this program passes a name and a dictionary called fieldsToUpdate side by side, so the two sources of a title really do meet here. If that dictionary is filled from a form or a mapping, a blank title entry is probably easy to produce without anyone intending it, while the name holds the text the user expects to see.

Take fields of System.Title = "" and System.State = "New", with Name "Bug A". The present lines write an add for /fields/System.Title with the empty string, set the flag, write the state, and then skip the fallback. The document has two operations, and "Bug A" appears in neither. The server probably refuses an empty title, or else creates an item nobody can recognise in a list. Either way the request had a good title available and dropped it.

The second fault comes from the same place. The title match ignores case, but a Dictionary with the default comparer does not, so System.Title and system.title can both be keys. The loop writes both, which gives two add operations for what this very code treats as one field. JSON Patch operations are applied in order, so the later one should prevail, and if the later one is blank it overrides a perfectly good title.

I want to settle the title once, before anything is written, and then let the loop place it. ResolveTitle walks the dictionary, looks only at title keys, and remembers the supplied value. A usable value replaces whatever was remembered before, while a blank value is remembered only as long as nothing usable has been found. Name steps in when the remembered value is blank and Name itself is not.

The smaller alternative is to set the flag only when the value is not blank. That does not work by itself, because the loop has already written the blank entry by then. The document would carry the blank title and then Name, so it would depend on the second add overwriting the first, and it would turn one title operation into two. Skipping blank title entries inside the loop would avoid that, but two usable spellings would still produce two operations. Deciding first handles both faults with one rule.

Another route would be to write Name into WorkItemFields before the loop, or to rebuild the dictionary with a comparer that ignores case. The first changes an object the caller handed over and may still be using. The second throws if the dictionary is copied with both spellings in it, and it reaches into fields other than the title. I prefer to leave the dictionary alone and read from it only.

Position and spelling need care, since a request that is right today should come out the same. The loop therefore writes the title where the first title key stands and uses that key as given for the path. With fields of system.title = "Crash on save" followed by System.State = "New", the present lines give /fields/system.title and then /fields/System.State, and the new lines give the same two operations with the same values. When no title key exists, the title still follows all the other fields under System.Title, with Name as its value.

For the earlier example the new lines give /fields/System.Title = "Bug A" and then /fields/System.State = "New". The count and the order are what they were, and only the useless value has changed. For System.Title = "Crash on save" together with system.title = "  " and Name "Bug A", the present lines send both, the whitespace last. The new lines send a single /fields/System.Title = "Crash on save", and Name is not needed because the dictionary had a usable title.

Two usable but different titles are the awkward case. I keep the later one in enumeration order, because that is the value that two adds applied in sequence should leave behind today. Dictionary does not promise an enumeration order, so this is no firm contract for callers, but choosing the earlier one instead would reverse the likely present result for no gain. The single operation sits at the first key's position and carries that key's spelling.

Blankness has to be judged on an object, since the dictionary values are typed that way. IsBlankTitle takes the text form of the value and asks whether it is null, empty or whitespace. Testing only for a string would miss wrappers whose text is empty, such as DBNull. The text form is used for the test alone: the value that goes into the operation is the caller's own object, so a title wrapped in some other type still reaches AddFieldToUpdate unconverted. I do not trim usable titles either, as tidying the caller's text is a different matter.

When both sources are blank there is nothing good to choose, and I do not want this class to begin throwing. The request still carries a title operation with a blank value, and the server judges it as before. An empty string in the dictionary with a null Name goes out as the empty string, as it does now. The one small difference is a null entry with an empty or whitespace Name: the final fallback then sends Name instead of null, which is still blank.

The comments must follow the behaviour. The present ones say that a title key suppresses the fallback and that Name is not used at all once the dictionary holds System.Title, and both statements stop being true for a blank value. I also want the rule written on Name and WorkItemFields, because someone building a request looks there first, and the overview at the top of the file should say that the title is sent once. The field name moves into a private constant, since both the comparison and the fallback path need it. No public member changes, so the service's constructor call compiles as it stands.

A test should call GetRequestContent and check the whole array, paths and values in order, because a check for the title alone would miss a duplicate. I would pin down null, empty and whitespace titles with a good Name, a usable title that wins over Name, a lower-case key that keeps its spelling, and no title key at all. Two spellings deserve two cases, one with a blank and one with both usable, each expecting exactly one title operation. Finally, a null dictionary should still give the single System.Title operation holding Name, and the caller's dictionary should be unaltered afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a POST request that creates a work item of a given type in a project, sent as a JSON
  * Patch document. GetRequestContent turns the caller's field dictionary, a fallback title and any
- * attachment references into an array of PatchRequestContent add operations. GetRequestParameters
+ * attachment references into an array of PatchRequestContent add operations. The title is sent
+ * once: a usable title from the dictionary comes first, and the fallback title stands in when the
+ * dictionary has none or only a blank one. GetRequestParameters
  * turns the three boolean flags into request parameters, and GetRequestUri places the project id
  * and type name in the path. The flags are read only when GetRequestParameters runs, so they can
  * still be changed after construction.
@@ -18,6 +20,8 @@
 {
     public class CreateWorkItemRequest : AzureRestApiRequest<WorkItem>
     {
+        private const string TitleFieldName = "System.Title";
+
         /// <summary>
         /// Stores the arguments as given, with no null checks. A null workItemFields or
         /// attachmentReferences is skipped later in GetRequestContent. BypassRules starts true, so
@@ -39,6 +43,10 @@
 
         public string WorkItemTypeName { get; private set; }
 
+        /// <summary>
+        /// The fallback title. It is sent as System.Title when WorkItemFields has no title entry
+        /// or only a null, empty or whitespace one.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -51,6 +59,10 @@
 
         public bool SuppressNotifications { get; set; }
 
+        /// <summary>
+        /// The field values by field name. A usable System.Title entry, in any casing, takes
+        /// precedence over Name. The dictionary is only read, never changed.
+        /// </summary>
         public Dictionary<string, object> WorkItemFields { get; private set; }
 
         public List<AttachmentReference> AttachmentReferences { get; private set; }
@@ -67,30 +79,36 @@
         public override object GetRequestContent()
         {
             var patchRequestContents = new List<PatchRequestContent>();
-            // Records whether the caller supplied System.Title, so the Name fallback below is not
-            // added a second time.
-            bool titleWasUpdated = false;
+            // The title is settled before any field is written, so that a blank entry cannot hide
+            // Name and two spellings of the key cannot give two title operations.
+            object title = ResolveTitle();
+            bool titleWasAdded = false;
             if (WorkItemFields != null)
             {
                 foreach (KeyValuePair<string, object> pair in WorkItemFields)
                 {
-                    AddFieldToUpdate(patchRequestContents, pair.Key, pair.Value);
-
-                    // The match ignores case, so a key such as 'system.title' also counts as the
-                    // title and suppresses the fallback.
-                    if (String.Equals(pair.Key, "System.Title", StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsTitleField(pair.Key))
                     {
-                        titleWasUpdated = true;
+                        AddFieldToUpdate(patchRequestContents, pair.Key, pair.Value);
+                        continue;
+                    }
+
+                    // The title goes where the first title key stands, under that key as given.
+                    // Any further spelling of the key is already accounted for in ResolveTitle.
+                    if (!titleWasAdded)
+                    {
+                        AddFieldToUpdate(patchRequestContents, pair.Key, title);
+                        titleWasAdded = true;
                     }
                 }
             }
 
             // Example: fields {System.Description: 'x'} with Name 'Bug A' give two operations, the
-            // description first and then /fields/System.Title = 'Bug A'. If the dictionary already
-            // holds System.Title, Name is not used at all.
-            if (!titleWasUpdated)
-            {
-                AddFieldToUpdate(patchRequestContents, "System.Title", Name);
+            // description first and then /fields/System.Title = 'Bug A'. Fields {System.Title: ''}
+            // with the same Name give the single operation /fields/System.Title = 'Bug A'.
+            if (!titleWasAdded)
+            {
+                AddFieldToUpdate(patchRequestContents, TitleFieldName, title);
             }
 
             // Attachment links are appended after all field operations, one per reference, in list
@@ -108,6 +126,50 @@
         }
 
         /// <summary>
+        /// Picks the one title to send. A usable title from WorkItemFields wins, the later one if
+        /// there are several; otherwise Name is used. If neither is usable the result is blank and
+        /// the server decides what to do with it.
+        /// </summary>
+        private object ResolveTitle()
+        {
+            object suppliedTitle = null;
+            if (WorkItemFields != null)
+            {
+                foreach (KeyValuePair<string, object> pair in WorkItemFields)
+                {
+                    // A blank entry never displaces a usable title found earlier.
+                    if (IsTitleField(pair.Key) && (!IsBlankTitle(pair.Value) || IsBlankTitle(suppliedTitle)))
+                    {
+                        suppliedTitle = pair.Value;
+                    }
+                }
+            }
+
+            if (IsBlankTitle(suppliedTitle) && !IsBlankTitle(Name))
+            {
+                return Name;
+            }
+
+            return suppliedTitle ?? Name;
+        }
+
+        /// <summary>
+        /// The match ignores case, so a key such as 'system.title' also counts as the title.
+        /// </summary>
+        private static bool IsTitleField(string fieldName)
+        {
+            return String.Equals(fieldName, TitleFieldName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Field values are plain objects, so the text form decides whether a title is blank.
+        /// </summary>
+        private static bool IsBlankTitle(object title)
+        {
+            return String.IsNullOrWhiteSpace(title?.ToString());
+        }
+
+        /// <summary>
         /// Each field becomes an add operation whose path is '/fields/' followed by the key as
         /// given, so 'System.State' gives /fields/System.State. The value object is passed through
         /// without conversion.
